Some of the drawing depths are meant to stay in a fixed order: link lines below nodes, the bar frame below the bar, and the tag and value boxes below their strings. Today only comments say so, and a changed number that breaks the order goes by silently. In debug builds, a broken order should show up in the debug output, naming both depths and their values. Depth values and release builds must stay as they are.

The depths are plain static getters returning fixed floats, and the relations between them live only in summary comments. The link line variants are said to step up from the base and stay below the node depth, the bar frame is said to sit just under the bar, and the tag and value boxes are said to lie below their strings. Nothing in the code compares any of these numbers, so a comment can become false without anything noticing.

The link lines are the easiest to break by accident. SchematicViewNodeLinkLineHigh and SchematicViewNodeLinkLineHigh2 are computed from the base, so someone who raises only SchematicViewNodeLinkLine moves all three. With the base at 0 the results are 0, 0.01 and 0.02, all under the node's 0.1. With a base of 0.2 the second variant lands at about 0.22, above the node, although neither variant was touched. The visible result would probably be lines drawn on the wrong side of the nodes, which is hard to trace back to one constant.

I want the check to sit beside the values and run once. A static constructor fits, because it runs before the first static getter is used, whichever view asks first. Logging inside each getter would be worse: the timeline code passes these depths for individual vertices, so one bad value could repeat its message many times. I also prefer a line in the debug output to an assertion. A wrong depth is a drawing flaw, not a reason to interrupt the program, and an exception escaping a static constructor would make the whole class unusable.

Both the constructor and its helper go under the DEBUG symbol. Release builds then compile the same members as now, without even an empty static constructor, which could affect how the runtime treats access to the getters. No getter changes, so every caller receives the number it receives today in either build.

The comparison is strict, because the comments say below and under. With the present numbers the bar frame is 0.39 against the bar's 0.5, so the check passes and writes nothing. If the frame became 0.55, the present code would simply return it, while a debug build would write "Const.Depth: TimelineViewBarFrame (0.55) should be below TimelineViewBar (0.5)", with the decimal separator following the current culture. A frame at exactly 0.5 is reported too, since equal depths no longer express the order. I check only the pairs the comments promise. Many timeline items share 0.5 on purpose, and comparing those would only make noise.

The three comments should mention the report, so that whoever edits a number knows where a mistake will surface. A test should pin that a debug build writes nothing with the current values, and that the getters still return them. The failing branch needs a temporarily altered constant to be seen, because the values are fixed in the getters; a quick manual try with the bar frame is enough for that.

@@ -13,6 +13,7 @@
 			/// <summary>
 			/// Link line variants step up from the base link depth of 0: High gives 0.01 and High2
 			/// gives 0.02. Both stay below the node depth of 0.1.
+			/// Debug builds report a break of this order.
 			/// </summary>
 			public static float SchematicViewNodeLinkLineHigh { get { return SchematicViewNodeLinkLine + 0.01f; } }
             public static float SchematicViewNodeLinkLineHigh2 { get { return SchematicViewNodeLinkLine + 0.02f; } }
@@ -23,6 +24,7 @@
 			public static float TimelineViewBar { get { return 0.5f; } }
             /// <summary>
             /// The bar frame sits at 0.39, just under the bar's 0.5.
+            /// Debug builds report a break of this order.
             /// </summary>
             public static float TimelineViewBarFrame { get { return 0.39f; } }
 			
@@ -40,12 +42,41 @@
 			public static float TimelineViewValueString { get { return 0.5f; } }
 			/// <summary>
 			/// Tag and value boxes use 0.3, below the 0.5 used for their strings.
+			/// Debug builds report a break of this order.
 			/// </summary>
 			public static float TimelineViewTag { get { return 0.3f; } }
 			public static float TimelineViewValue { get { return 0.3f; } }
 			public static float TimelineViewLifeLine { get { return 0.4f; } }
 			public static float TimelineViewLifeSpace { get { return 0.5f; } }
 			public static float TimelineViewParamKeyFrameHandle { get { return 0.5f; } }
+
+#if DEBUG
+			/// <summary>
+			/// Checks the documented depth orders once, before the first depth is read.
+			/// </summary>
+			static Depth()
+			{
+				ReportOrder( "SchematicViewNodeLinkLine", SchematicViewNodeLinkLine, "SchematicViewNodeLinkLineHigh", SchematicViewNodeLinkLineHigh );
+				ReportOrder( "SchematicViewNodeLinkLineHigh", SchematicViewNodeLinkLineHigh, "SchematicViewNodeLinkLineHigh2", SchematicViewNodeLinkLineHigh2 );
+				ReportOrder( "SchematicViewNodeLinkLineHigh2", SchematicViewNodeLinkLineHigh2, "SchematicViewNode", SchematicViewNode );
+				ReportOrder( "TimelineViewBarFrame", TimelineViewBarFrame, "TimelineViewBar", TimelineViewBar );
+				ReportOrder( "TimelineViewTag", TimelineViewTag, "TimelineViewTagString", TimelineViewTagString );
+				ReportOrder( "TimelineViewValue", TimelineViewValue, "TimelineViewValueString", TimelineViewValueString );
+			}
+
+			/// <summary>
+			/// Writes a line to the debug output unless lower is strictly below upper.
+			/// </summary>
+			private static void ReportOrder( string lowerName, float lower, string upperName, float upper )
+			{
+				if( lower < upper )
+				{
+					return;
+				}
+				System.Diagnostics.Debug.WriteLine( string.Format(
+					"Const.Depth: {0} ({1}) should be below {2} ({3})", lowerName, lower, upperName, upper ) );
+			}
+#endif
 		};
 	}
 }
